A raid boss's main hit box drains as one undivided HP pool. Nothing outside it can tell how far the pool has fallen, and one strong hit can carry a fresh boss straight to its break, so a fight cannot be built in stages. Let designers optionally divide the pool at chosen fractions of its maximum. No single hit should carry the boss past the next division, other scripts should learn when one is reached, and an optional short pause should follow during which hits are discarded. Bosses with nothing configured must behave exactly as they do now.

The hit box keeps its own HP pool, which the header comment describes as HPRatio times the boss's MaxHP. When a hit counts, Damaged subtracts the final damage from CurHP, pushes CurHP / MaxHP to the raid HP bar, and calls Break once CurHP is at or below zero. Break marks the box broken, zeroes the boss's CurHP and hides the bar. The only milestone this class acts on is therefore the very end of the pool.

That is thin for a raid boss. MaxHP is private, and the public settings next to it are just the renderers and HPRatio, so there is no designed place to say that something should happen at seventy percent. EnemyBossPattern holds a bossCollider and calls Init on it with the enemy, and it is probably the script that would want to switch attacks as the fight progresses. Today this class gives it no signal to do that with.

Exposing the current HP and letting the pattern poll it looks like the smallest answer, but it solves only half of the problem. The subtraction has no lower stop, so by the time another script looks, a large hit may already have crossed two boundaries or broken the boss. Whoever owns the subtraction has to be the one that stops at a boundary, and that is Damaged. So I put the phases here and let other scripts listen.

Two inspector settings carry the configuration. PhaseRatios lists fractions of MaxHP, and PhaseGuardTime is the length of the pause in seconds. The array starts out empty and the time starts at zero, so a boss prefab that was saved without these fields has no boundaries and no pause. For scripts there is a readable Phase count and a PhaseChanged event that carries the new count. I write the event type as System.Action in full, because importing the whole System namespace would make an unqualified Random ambiguous with UnityEngine's in any code here that uses it.

I convert the ratios into HP values once, at the end of Init, rather than multiplying on each hit. That gives one place to tidy what a designer typed. Ratios at or below 0 and at or above 1 are skipped: a boundary at 1 would swallow the first hit entirely, and one at 0 would coincide with the break. Repeats are dropped, since a second boundary at the same HP would absorb another hit for no visible progress. The list is then sorted highest first, so the order in the inspector does not matter and Phase can serve directly as the index of the next boundary.

Take a pool of 1000 with ratios 0.7 and 0.3, and a hit whose final damage is 1150. At present CurHP goes to -150 and Break runs at once. With the phases in place, CurHP first becomes -150, which is at or below the boundary at 700, so it is set back to 700. The bar receives 0.7, Break is not reached, and Phase goes from 0 to 1. The next counting hit is measured against 300.

A smaller hit of 80 on the same fresh pool leaves 920 under both versions, because 920 is above 700 and the boundary check fails. With PhaseRatios empty, the check fails for every hit since Phase is never below a count of zero. The 1150 hit then ends at -150 and breaks the boss just as it does now. That is the property I care about most for existing bosses.

The comparison is at or below, not strictly below. A hit that lands exactly on 700 has reached the boundary, and treating it as not yet reached would make the following hit lose all its damage to the clamp before the phase could start. The excess of a clamped hit is thrown away and not carried over. Carrying it over would bring back the skipping that the boundary is meant to prevent.

Clamping has to happen before the bar is updated, otherwise the bar would briefly show the unclamped value. Announcing the phase has to wait until the end of Damaged, where the break check sits. A boundary that survives the filter lies above zero for a positive pool, so reaching one and breaking do not happen on the same hit, and an else branch on the break check states that plainly. The final break raises no phase event.

StartNextPhase increments Phase and starts the guard before raising the event, so a handler reads consistent state. Since the event is the last thing that hit does, a handler can call SetDummy or TurnOff without the rest of Damaged running on with stale assumptions. If nobody subscribes, the clamp and the guard still work, which lets a designer use them without any script changes.

The guard is one more early return beside the dummy and broken checks, so a guarded hit is treated like a hit on a dummy: no damage and no further work in Damaged. Damage-over-time ticks come through the same method with isDot set and are discarded as well, which I think is right for a pause. I considered using IsDummy for it, but that flag is public and set by other code through SetDummy and SetReal. A timer that flips it back could undo a choice the boss pattern had made. A separate countdown in Update, shaped like the one for dotShineTime, avoids that conflict.

Init also resets Phase and the remaining guard time and clears the boundary list, so a boss object that is initialised a second time starts from phase zero. The header comment needs to change too, because its sentence about when hits count would otherwise be wrong during the guard. I add a short description of the phases there, since the inspector names alone do not explain that the excess is lost.

A test should pin a few things down. With no ratios, a hit larger than the pool must still break the boss and raise no event. With 0.3, 1, 0.7 and 0.7 configured, exactly two boundaries must exist, reached at 0.7 and then 0.3. An oversized hit must stop at the first boundary and raise the event once with 1. A hit during the guard must leave CurHP alone, while with a guard time of zero the very next hit must count. Calling Init again midway must bring Phase back to 0.

@@ -1,9 +1,14 @@
 /*
  * Main hit box of a raid boss, holding a separate HP pool equal to HPRatio times the boss's MaxHP.
- * Hits count only while it is on, not a dummy and not broken. Init leaves it a dummy, so SetReal
- * must be called before damage lands; SetReal also shows and resets the raid HP bar. When its HP
- * runs out it zeroes the boss's CurHP and hides the bar.
+ * Hits count only while it is on, not a dummy, not broken and not in the guard time that follows a
+ * phase change. Init leaves it a dummy, so SetReal must be called before damage lands; SetReal also
+ * shows and resets the raid HP bar. When its HP runs out it zeroes the boss's CurHP and hides the bar.
+ *
+ * PhaseRatios optionally splits the pool into phases. A hit never takes HP past the next phase
+ * boundary: HP stops there, the excess damage is lost, PhaseChanged is raised and hits are ignored
+ * for PhaseGuardTime seconds. Without ratios the pool is one single phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBossCollider : MonoBehaviour {
@@ -18,8 +23,23 @@
     public Renderer[] ObjRenderers;
     public float HPRatio;
 
+    // Fractions of MaxHP at which a new phase starts, e.g. 0.7 and 0.3, in any order. Repeats and
+    // values not strictly between 0 and 1 are skipped. Leave empty for a boss without phases.
+    public float[] PhaseRatios = new float[0];
+    // Seconds after a phase change during which hits are ignored. 0 means no pause.
+    public float PhaseGuardTime;
+
+    // Number of phase boundaries reached since Init.
+    public int Phase { get; private set; }
+    // Raised with the new Phase each time a boundary is reached. Not raised on break.
+    public event System.Action<int> PhaseChanged;
+
     private float shine;
     private float dotShineTime;
+
+    // HP values of the phase boundaries, highest first. Phase is the index of the next one.
+    private readonly List<float> phaseHPs = new List<float>();
+    private float phaseGuardLeft;
 
     public void Init(EnemyBase enemy) {        
         MaxHP = enemy.MaxHP * HPRatio;
@@ -28,6 +48,25 @@
         IsOn = true;
         IsDummy = true;
         IsBreak = false;
+
+        InitPhases();
+    }
+    void InitPhases() {
+        Phase = 0;
+        phaseGuardLeft = 0f;
+
+        phaseHPs.Clear();
+        for (int i = 0; i < PhaseRatios.Length; i++) {
+            float ratio = PhaseRatios[i];
+            if (ratio <= 0f || ratio >= 1f) {
+                continue;
+            }
+            float phaseHP = MaxHP * ratio;
+            if (phaseHPs.Contains(phaseHP) == false) {
+                phaseHPs.Add(phaseHP);
+            }
+        }
+        phaseHPs.Sort((a, b) => b.CompareTo(a));
     }
     public void SetDummy() {
         IsOn = true;
@@ -63,6 +102,10 @@
             }
         }
 
+        if (phaseGuardLeft > 0f) {
+            phaseGuardLeft -= Time.deltaTime;
+        }
+
         if (dotShineTime > 0f) {
             dotShineTime -= Time.deltaTime;
         }
@@ -73,6 +116,9 @@
             return;
         }
         if (IsDummy == true) {
+            return;
+        }
+        if (phaseGuardLeft > 0f) {
             return;
         }
         if (IsBreak == true) {
@@ -90,6 +136,11 @@
             damage = 1f;
         }
         CurHP -= damage;
+        // Stop at the next phase boundary, so that one big hit cannot skip a phase.
+        bool isPhaseReached = Phase < phaseHPs.Count && CurHP <= phaseHPs[Phase];
+        if (isPhaseReached == true) {
+            CurHP = phaseHPs[Phase];
+        }
         GameUI.Instance.RaidBossHPBar.SetHPBar(CurHP / MaxHP);
 
         if (isDot == false) {
@@ -105,6 +156,18 @@
 
         if (CurHP <= 0f) {
             Break();
+        } else if (isPhaseReached == true) {
+            StartNextPhase();
+        }
+    }
+
+    void StartNextPhase() {
+        Phase++;
+        phaseGuardLeft = PhaseGuardTime;
+
+        // Raised last, so a handler sees the new Phase and may call SetDummy or TurnOff.
+        if (PhaseChanged != null) {
+            PhaseChanged(Phase);
         }
     }
 
